When a dealer opens a record on the update page, the entry form is always blank, even if the dealer has already saved root causes, remarks, a closure date, a closure document and a disposition for it. Saving again overwrites every one of those columns with whatever is in the form at that moment. A small follow-up change therefore wipes out the earlier entries. The page should show the last saved dealer update when it first loads, including the dependent root-cause levels. Re-saving a closure date that is already stored should not fail the one-day window check.

On first load, Page_Load calls GetData, sets the calendar window to yesterday through tomorrow and binds only RootCause1. GetData fills the read-only labels and the log grid from Ford_Sales_Master and Ford_Sales_Log. It never reads the dealer columns that btnUpdate_Click writes, which are Root_Cause, Root_Cause1, Root_Cause2, DealerRemarks, ClosingDate, ClosureDocument and StatusDealer. The entry controls therefore start empty every time. The UPDATE in btnUpdate_Click sets all seven columns unconditionally, so saving from that blank state replaces the dealer's earlier work with whatever the form holds.

That is the gap I want to close. The page should open with the dealer's last saved update already in the entry controls. The dealer then edits what needs editing, and the rest goes back to the database unchanged. This is clearly part of this page's job, because these columns are written nowhere else in this file and the form is the only way a dealer sees them.

I'll add a private method, LoadDealerUpdate, that runs once on first load. It reads the seven columns for the MasterId in the query string. It formats ClosingDate with CONVERT style 103, the same dd/mm/yyyy form GetData already uses for Delivery_Date and HAOpenDate. The closure date text box then gets the same shape that DateToMDYDate is handed in btnUpdate_Click, and that is probably what the calendar extender produces too. A NULL ClosingDate converts to NULL, and ToString on DBNull gives an empty string, so a record with no closure date stays blank.

The method has to run after RootCause1 has been bound, so I call it at the end of the !IsPostBack block in Page_Load, after the BindDropDown call. Putting the prefill inside GetData would be the obvious alternative, but GetData is also called after a successful update to refresh the grid. At that point the controls already hold exactly what was just saved, and reloading them would be pointless. It would also fail on the first call, because GetData runs before RootCause1 has any items.

The root causes are a cascade, and that needs care. RootCause2 and RootCause3 only get items in the SelectedIndexChanged handlers. Setting RootCause1's selection from code does not fire those handlers, so LoadDealerUpdate binds RootCause2 itself with the same query RootCause1_SelectedIndexChanged uses, filtered on the saved Root_Cause. It then selects the saved Root_Cause1, binds RootCause3 the same way from it, and selects Root_Cause2. Each level is bound only if the level above was actually matched. A saved value that no longer exists in ford_root_cause_master then leaves the lower lists empty instead of filling them from a stale parent.

To select values safely I'll add a small helper, SelectValue. It looks up the item with Items.FindByValue, clears the old selection, marks the item selected, and reports whether it found a match. Setting SelectedValue or Text on a DropDownList can throw when the value is not among the items, and I don't want an outdated root cause or an unexpected StatusDealer to break page load. An empty value is treated as no match, so an unset column leaves the list as it is. The same helper handles ClosureDocument and ddlDisposition, whose items probably come from the markup.

Prefilling the closure date creates a new problem in btnUpdate_Click. Any non-empty ClosureDate must parse to a time within one day of now, or the update stops with "date can't be less than one day!". Say a dealer closed a record on 01/03/2024 and comes back on 10/03/2024 to change only the remarks. The prefilled "01/03/2024" fails that check, and the dealer can't save without clearing or changing the date. Clearing it would send an empty text to ConvertMdyWithNull, which probably yields NULL and erases the stored date.

So the range check should apply only to a date the dealer actually enters or changes. LoadDealerUpdate keeps the loaded date text in ViewState under a key held in a new private constant. btnUpdate_Click compares the trimmed text box against it and skips the window check when they are equal. After a successful save, the stored value moves to the new text, so a second save in the same session treats the just-saved date as unchanged too. Keeping the text in ViewState is the simplest choice. It survives postbacks without another query, and comparing with the formatted text avoids parsing a date the user never touched.

Here is how the example runs today. The record above opens with an empty date box and empty root causes. The dealer types a remark and saves, and Root_Cause, Root_Cause1, Root_Cause2, ClosureDocument and StatusDealer are all overwritten with the empty or default selections, while ClosingDate gets whatever ConvertMdyWithNull makes of an empty string. With the new lines, the form opens showing the saved root causes, disposition, document and "01/03/2024". The date equals the stored text, so the check is skipped, and all seven columns are written back with their previous values plus the new remark. If the dealer instead changes the date to "05/03/2024" on the 10th, the window check runs as before and shows the same message.

Some behaviour does not change. A record with no earlier dealer update loads exactly as before, with blank controls and an empty ViewState value. The empty-date case still bypasses the check, and the message text, the UPDATE and the log INSERT are untouched. Three comments become false and need mending: the Page_Load comment that says the calendar matches the server check, the one that says levels two and three are only filled on change, and the btnUpdate_Click comment describing the date rule.

A test should pin down several cases. Opening a record with saved values shows every one of them, including both dependent root-cause levels. A saved root cause missing from the master table leaves the lower lists unbound and raises no exception. Re-saving an old, unchanged closure date succeeds. Changing that date to one outside the window still fails with the existing message. A second save right after a first one, with the date unchanged, also succeeds.

@@ -62,18 +62,23 @@
     protected Label lblSrNo;
     protected UpdatePanel UpdatePanel1;
 
+    // ViewState key for the closure date text as loaded from the database (or last saved).
+    private const string SavedClosureDateKey = "SavedClosureDate";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             GetData();
             // The calendar allows only yesterday through tomorrow, matching the server-side check
-            // in btnUpdate_Click.
+            // in btnUpdate_Click for a new or changed closure date.
             ClosureDate_CalendarExtender.StartDate = DateTime.Now.AddDays(-1);
             ClosureDate_CalendarExtender.EndDate = DateTime.Now.AddDays(1);
-            // Only the first root-cause level is filled here; levels two and three are filled when
-            // the level above changes.
+            // The first root-cause level is filled here; levels two and three are filled from the
+            // saved update by LoadDealerUpdate, and afterwards when the level above changes.
             FunctionClassObj.BindDropDown(ref RootCause1, "", "SELECT DISTINCT Root_Cause,Root_Cause from ford_root_cause_master ORDER BY 1"); //set root cause list data
+            // Must run after RootCause1 is bound so the saved root cause can be selected.
+            LoadDealerUpdate();
         }
     }
     /// <summary>
@@ -122,6 +127,54 @@
         GridView1.DataSource = dtTemp;
         GridView1.DataBind();
     }
+    /// <summary>
+    /// Shows the dealer's last saved update in the entry controls, so that saving again does not
+    /// blank out what was entered before. Runs once on first load, after RootCause1 is bound.
+    /// </summary>
+    private void LoadDealerUpdate()  //method to show the saved dealer update
+    {
+        // Style 103 gives dd/mm/yyyy, the same form the closure date box is read in.
+        dtTemp = FunctionClassObj.GetData("", "SELECT Root_Cause,Root_Cause1,Root_Cause2,DealerRemarks,CONVERT(VARCHAR,ClosingDate,103) ClosingDate,ClosureDocument,StatusDealer FROM FORD_SALES_MASTER WHERE Master_ID=" + FunctionClassObj.StringToInt(Request.QueryString["MasterId"].ToString()));
+        if (dtTemp.Rows.Count == 0)
+        {
+            return;
+        }
+        string rootCause = dtTemp.Rows[0]["Root_Cause"].ToString();
+        string rootCause1 = dtTemp.Rows[0]["Root_Cause1"].ToString();
+        string rootCause2 = dtTemp.Rows[0]["Root_Cause2"].ToString();
+        txtDealerRemarks.Text = dtTemp.Rows[0]["DealerRemarks"].ToString();
+        ClosureDate.Text = dtTemp.Rows[0]["ClosingDate"].ToString();
+        // Kept so btnUpdate_Click can tell an unchanged saved date from a newly entered one.
+        ViewState[SavedClosureDateKey] = ClosureDate.Text.Trim();
+        SelectValue(ClosureDocument, dtTemp.Rows[0]["ClosureDocument"].ToString());
+        SelectValue(ddlDisposition, dtTemp.Rows[0]["StatusDealer"].ToString());
+        // Selecting from code does not raise SelectedIndexChanged, so the lower levels are bound
+        // here with the same queries, and only when the level above was found.
+        if (SelectValue(RootCause1, rootCause))
+        {
+            FunctionClassObj.BindDropDown(ref RootCause2, "", "SELECT DISTINCT Root_Cause1,Root_Cause1 from ford_root_cause_master WHERE Root_Cause='" + rootCause.Replace("'", "''") + "' ORDER BY 1");
+            if (SelectValue(RootCause2, rootCause1))
+            {
+                FunctionClassObj.BindDropDown(ref RootCause3, "", "SELECT DISTINCT Root_Cause2,Root_Cause2 from ford_root_cause_master WHERE Root_Cause1='" + rootCause1.Replace("'", "''") + "' ORDER BY 1");
+                SelectValue(RootCause3, rootCause2);
+            }
+        }
+    }
+    /// <summary>
+    /// Selects the item with the given value. Returns false, leaving the list as it is, when the
+    /// value is empty or not among the items.
+    /// </summary>
+    private bool SelectValue(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (value == "" || item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         try
@@ -129,10 +182,11 @@
             // A MasterId that does not convert to a positive number stops the update.
             if (FunctionClassObj.StringToInt(Request.QueryString["MasterId"].ToString()) > 0) //check string
             {
-                // The closure date is optional. When given, it must fall within one day of the
-                // current time in either direction. A date that cannot be parsed throws here and
-                // the message is shown by the catch.
-                if (ClosureDate.Text != "" && (Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text)) < DateTime.Now.AddDays(-1) || Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text)) > DateTime.Now.AddDays(1)))//check closure date
+                // The closure date is optional. When given and different from the saved date, it
+                // must fall within one day of the current time in either direction. A date that
+                // cannot be parsed throws here and the message is shown by the catch.
+                string savedClosureDate = ViewState[SavedClosureDateKey] == null ? "" : ViewState[SavedClosureDateKey].ToString();
+                if (ClosureDate.Text != "" && ClosureDate.Text.Trim() != savedClosureDate && (Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text)) < DateTime.Now.AddDays(-1) || Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text)) > DateTime.Now.AddDays(1)))//check closure date
                 {
                     lblMsg.Text = "date can't be less than one day!";
                     ClosureDate.Focus();
@@ -147,6 +201,8 @@
                     // GetData.
                     FunctionClassObj.ExecuteScalarString("", "INSERT INTO FORD_SALES_LOG (Master_Id,Remarks,CallStatus,Start_time,End_Time,CallType,Campaign_ID,SrNo,Description) values(" + FunctionClassObj.StringToInt(Request.QueryString["MasterId"].ToString()) + ",'" + txtDealerRemarks.Text.Trim().Replace("'", "''") + "','" + ddlDisposition.SelectedValue.Replace("'", "''") + "',GETDATE(),GETDATE(),'DEALER'," + FunctionClassObj.StringToInt(lblCampaign_Id.Text) + "," + FunctionClassObj.StringToInt(lblSrNo.Text) + ",'" + txtDesc.Text.Trim().Replace("'", "''") + "')");
                     lblMsg.Text = "Record updated Sucessfully !";
+                    // The date just saved counts as unchanged for the next save.
+                    ViewState[SavedClosureDateKey] = ClosureDate.Text.Trim();
                     // Reloads so the grid shows the new log row.
                     GetData();
                 }
